The dragon's engagement distances are baked into its player check: it notices the player only inside a fixed window of 7 units across and 3.5 units up or down, and stops closing in at 1.5 units. Designers cannot tune these per dragon. A player standing right at the edge of the window also makes the dragon drop its attack, restart its patrol and start attacking again from one check to the next. The distances should be adjustable on each dragon, with an optional extra margin before a detected player is lost. Defaults must behave as today, and the window should be viewable in the editor.

Today `findPlayer` runs once a second. For a visible player it tests `Mathf.Abs(target.y - y) < 3.5f` and then `Mathf.Abs(target.x - x) < 7`. Inside that window it picks a horizontal creep speed `clampX` of 0.2, or 0.0 when the player is within `<=1.5f` horizontally. On first detection it calls `attack()` and sets `playerDetected`. Outside the window, if `playerDetected` was set, it clears the flag, calls `moveGuard()` and `stopattack()`. The comment above the checks already admits the window is fixed and not taken from `myInfo.range`. The numbers therefore live only in code, and every dragon in every level shares them.

The edge case is the second weakness. The window used to drop the player is exactly the window used to find them. Take a player at dx = 6.9 and dy = 0: they are detected and `attack()` schedules a shot 0.1 s later. One check later the player is at dx = 7.2, so the dragon stops attacking and `moveGuard` sets `xDirection` to 0.5 and restarts its 5 s reversal timer. If the player drifts back to 6.9 on the next check, the whole chain starts over. The dragon stutters between patrolling and firing for as long as the player hovers near 7 units.

I want three inspector values plus a margin. `detectRangeX` defaults to 7, `detectRangeY` to 3.5, and `holdDistance` to 1.5. `loseRangeMargin` defaults to 0. Inside `findPlayer` I compute local `rangeX` and `rangeY` from the detect ranges. When `playerDetected` is already true, I grow both by the margin. The strict comparisons stay strict and just use the locals. The 1.5 check becomes `<= holdDistance`. With margin 1, the example above keeps attacking at dx = 7.2 and only gives up once dx reaches 8 or dy reaches 4.5. A new detection still needs dx < 7. With the defaults every comparison is numerically what it is now, so existing dragons behave the same. That covers prefabs, which pick up the field defaults, and dragons created through `AddComponent<DragonController>()` in the scenes code.

I considered reading the window from `myInfo.range`, since the comment points there. But that ties detection to data rows whose meaning for other enemies I have not checked. It would also change every dragon at once. Inspector fields let a designer tune one dragon without touching the data table.

For hysteresis, a single margin added to both axes is simpler than separate lose ranges per axis, and it covers the flicker. Keeping it at 0 by default means nobody gets new behaviour without asking for it. A negative margin would shrink the window right after detection and make the flicker worse. I clamp it to zero in `Start` with `Mathf.Max`. I leave negative detect ranges alone, since they simply mean the dragon never detects anyone, which a designer might want.

Changing the window by eye is hard, so I add `OnDrawGizmosSelected`. It draws the detection box in red and, when a margin is set, the larger lose box in yellow. Two green vertical lines mark the hold distance on either side, because that check is horizontal only. It uses only `Gizmos`, `Color` and `Vector3` from UnityEngine, which the file already imports, and it has no effect at runtime.

The comment above the window checks becomes false and has to be rewritten to say where the window comes from and why it grows after detection. Nothing else needs to move. The `playerDetected` branch that zeroes `clampX` and flips toward the player keeps working unchanged, because the margin only affects whether that block is entered.

A test should pin a few cases. With default fields, a player at dx 6.99 is detected and one at exactly 7 is not. With margin 1 and the player already detected, dx 7.5 keeps `playerDetected` true and does not cancel `shot`, while dx 8 clears it and restarts the patrol. A margin set to -2 reads back as 0 after `Start`.

@@ -29,6 +29,16 @@
 	public bool nearPlayer;
 	public int takeDamageStack=0;
 	public GameObject bossGround;
+
+	// Detection window around the dragon, in units. The player must be inside both distances
+	// to be noticed.
+	public float detectRangeX = 7f;
+	public float detectRangeY = 3.5f;
+	// Horizontal distance at which the dragon stops closing in on the player.
+	public float holdDistance = 1.5f;
+	// Extra distance added to both sides of the window once the player has been detected,
+	// before the dragon gives up and returns to its patrol. 0 keeps a single window.
+	public float loseRangeMargin = 0f;
 	// Use this for initialization
 	void Start () {
 		nearPlayer = false;
@@ -42,6 +52,8 @@
 		moveGuard();
 		startFindPlayer();
 		takeDamageStack = 0;
+		// A negative margin would shrink the window right after detection.
+		loseRangeMargin = Mathf.Max(0f,loseRangeMargin);
 		
 	}
 	public void playerInitStat()
@@ -210,14 +222,22 @@
 		Vector3 target = player.transform.position;
 		if(!player.GetComponent<NinjaController>().isInvisible)
 		{
-			// The detection window is fixed at 3.5 units vertically and 7 horizontally, and does
-			// not come from myInfo.range.
-			if(Mathf.Abs(target.y - gameObject.transform.position.y) < 3.5f)
-			{
-				if(Mathf.Abs(target.x - gameObject.transform.position.x) < 7)
+			// The detection window comes from detectRangeX and detectRangeY, not from myInfo.range.
+			// Once the player is detected it grows by loseRangeMargin, so a player standing on
+			// its edge does not toggle the attack on and off at every check.
+			float rangeX = detectRangeX;
+			float rangeY = detectRangeY;
+			if(playerDetected)
+			{
+				rangeX += loseRangeMargin;
+				rangeY += loseRangeMargin;
+			}
+			if(Mathf.Abs(target.y - gameObject.transform.position.y) < rangeY)
+			{
+				if(Mathf.Abs(target.x - gameObject.transform.position.x) < rangeX)
 				{
 					float clampX = 0.2f;
-					if(Mathf.Abs(target.x - gameObject.transform.position.x)<=1.5f)
+					if(Mathf.Abs(target.x - gameObject.transform.position.x)<=holdDistance)
 					{
 						clampX=0.0f;
 					}
@@ -410,6 +430,24 @@
 		}
 	}
 
+	// Draws the detection window in the editor while the dragon is selected: red for the
+	// window, yellow for the larger window used once the player has been detected.
+	void OnDrawGizmosSelected()
+	{
+		Vector3 center = transform.position;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube(center,new Vector3(detectRangeX*2,detectRangeY*2,0));
+		if(loseRangeMargin>0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(center,new Vector3((detectRangeX+loseRangeMargin)*2,(detectRangeY+loseRangeMargin)*2,0));
+		}
+		// The hold distance is only checked horizontally.
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(center+new Vector3(-holdDistance,-detectRangeY,0),center+new Vector3(-holdDistance,detectRangeY,0));
+		Gizmos.DrawLine(center+new Vector3(holdDistance,-detectRangeY,0),center+new Vector3(holdDistance,detectRangeY,0));
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if(other.tag == "Shuriken")
